The code that turns a campaign into a QR menu package looks up the campaign's conditions in more than one way. The module check filters the condition list by type itself, the single-value lookup searches the same list again, and the product and category target sets are built by twin expressions. The fast-sale/classic decision also makes the same comparison twice, once negated. These copies can drift apart whenever a condition type is added. Please give each of these rules one home and make the module decision easier to read. The packages produced must stay exactly as they are today.

The part of this class that interprets a campaign answers three kinds of question: is there a condition of a given type, what is its value, and which products or categories does the campaign target. The answers are all correct as far as I can tell, but they are spelled out separately at each point of use. This is therefore a cleanup with no intended change in results, and I treat any difference in a produced package as a mistake on my side.

The condition lookup is the clearest case. ModuldeGecerliMi defaults kampanya.Kosullar to an empty collection, then filters by Tip once for GunSonuAcikKalemKurtarma and once for SatisTipi. KosulDegeri applies the same empty default and compares Tip again inside FirstOrDefault. One method that returns the conditions of a given type covers all three: the first caller asks whether there are any, the second projects their values, and the third takes the first one.

It is tempting to have that method return trimmed strings, since both value readers trim. I decide against it because they do not treat a missing value alike: the module check calls Deger.Trim() directly, while KosulDegeri uses Deger?.Trim() and ends up with null. Deger is probably never null in practice, but a shared trimming step would have to pick one of those behaviours and quietly change the other. Returning the condition objects keeps the trimming where it is and still removes the repeated filter and default.

The module decision is harder to read than it needs to be. It computes hizliMenudeCalisir as "some expectation equals HizliSatis" and klasikMenudeCalisir as "some expectation does not equal HizliSatis", then returns one or the other depending on modul. Only one of the two is ever used per call. Both are the same question: does some expectation have a fast-sale status that matches the menu's? Comparing the result of Equals with a boolean for the current menu says that in a single Any, and the literal and its case-insensitive comparison then appear once.

Take a campaign with a single SatisTipi condition whose value is " hizlisatis ". Trimming gives "hizlisatis", which equals "HizliSatis" when case is ignored. Today hizliMenudeCalisir is true and klasikMenudeCalisir is false, so the fast-sale menu accepts the campaign and every other module rejects it. Under the new expression Equals gives true, which matches true for the fast-sale menu and fails to match false elsewhere, so the answers are the same. With two conditions, one "HizliSatis" and one with some other value, each menu finds its own match and the campaign is valid everywhere, as before.

The early return for an empty expectation list has to stay. Without it, Any over an empty list would be false, and a campaign with no module condition would vanish from every menu. I could fold the count check into the final expression, but the separate guard reads well and states a rule of its own. I also keep materialising the list before that guard, so the values are still read at the same point. The comment about listing both kinds needs new wording, because the two named booleans it sits beside disappear; I phrase it in terms of separate conditions, since that is what the comparison really handles.

For targets, the urunIdleri and kategoriIdleri expressions differ only in the property they read. A small method that takes a selector for a nullable id and returns the non-null ones as a set replaces both. I considered dropping the sets and asking, for each product, whether any target matches it, which would be shorter still. That would scan the targets again for each product, though, while the sets give a direct lookup, and a readability change should not alter that cost. The product filter that uses the two sets stays untouched, so product order and the single appearance of a product matched both ways are unaffected.

In the package construction, the day list, the minimum basket amount and the minimum quantity each wrap a parser around KosulDegeri. I let the parsers read the condition themselves: KosulGunleri takes the campaign, since weekdays come from one condition type only, and KosulSayisi takes the campaign and the type. The argument list then says which condition it wants and no longer how the text travels. The positional order of the arguments does not move, which matters because a swap between neighbouring nullable numbers could be easy to miss.

The minimum quantity ends in a pattern match whose only purpose is to convert a nullable decimal to a nullable int. A direct cast to int? does the same: null stays null and a value is truncated. For a MinAdet value of "2.5", the parser gives 2.5 and today's pattern yields 2; the direct cast also yields 2. A value of "0" is rejected by the greater-than-zero test in both forms and gives null. A number too large for an int overflows in the conversion either way, so I neither add nor hide a failure there.

The parsing rules carry over unchanged. Weekday text "7,2,x,2,9" still gives 2 and 7, because unreadable entries become 0 and fall outside the range, duplicates collapse, and the result is sorted. Numbers are still read with the invariant culture, so "150.50" is 150.5 and a comma counts as a group separator. I rename the awkward deger2 to sayi while its line is being rewritten, since the method now holds both the text and the number.

Everything I rename or add is private and static. The menu package producer calls UretAsync with the branch, module, product list and cancellation token, and that signature does not change, nor does the constructor that dependency injection relies on. A test should go through UretAsync and pin the module decision for no expectation, fast-sale only, other only and both, each against a fast-sale and a classic module. It should also cover a product hit by both target kinds, and the "2.5" quantity together with the mixed weekday text, since those are where a slip would show.

@@ -41,25 +41,19 @@
     // menüsünde "HizliSatis" beklentisi, diğer menülerde başka bir beklenti aranır.
     private static bool ModuldeGecerliMi(Kampanya kampanya,UrunModulu modul)
     {
-        ICollection<KampanyaKosul> kosullar=kampanya.Kosullar ?? [];
-        if(kosullar.Any(a=>a.Tip==KampanyaKosulTipi.GunSonuAcikKalemKurtarma))
+        if(TiptekiKosullar(kampanya,KampanyaKosulTipi.GunSonuAcikKalemKurtarma).Any())
         {
             return false;
         }
-        List<string> modulBeklentileri=kosullar.Where(w=>w.Tip==KampanyaKosulTipi.SatisTipi).Select(s=>s.Deger.Trim()).ToList();
+        List<string> modulBeklentileri=TiptekiKosullar(kampanya,KampanyaKosulTipi.SatisTipi).Select(s=>s.Deger.Trim()).ToList();
         if(modulBeklentileri.Count==0)
         {
             return true;
         }
-        bool hizliMenudeCalisir=modulBeklentileri.Any(a=>a.Equals("HizliSatis",StringComparison.OrdinalIgnoreCase));
-        // Any expectation other than "HizliSatis" enables the classic menus. A condition listing
-        // both makes the campaign valid everywhere.
-        bool klasikMenudeCalisir=modulBeklentileri.Any(a=>!a.Equals("HizliSatis",StringComparison.OrdinalIgnoreCase));
-        if(modul==UrunModulu.HizliSatis)
-        {
-            return hizliMenudeCalisir;
-        }
-        return klasikMenudeCalisir;
+        // The fast-sale menu needs a "HizliSatis" expectation, the classic menus need any other
+        // one. Separate conditions of both kinds make the campaign valid everywhere.
+        bool hizliMenuMu=modul==UrunModulu.HizliSatis;
+        return modulBeklentileri.Any(a=>a.Equals("HizliSatis",StringComparison.OrdinalIgnoreCase)==hizliMenuMu);
     }
 
     // Ürün listesi: ürüne özel hedefler + kategorisi hedeflenen kategorilerden
@@ -67,8 +61,8 @@
     private static QrMenuKampanyaPaketi PaketeCevir(Kampanya kampanya,IReadOnlyCollection<Urun> urunler)
     {
         ICollection<KampanyaHedef> hedefler=kampanya.Hedefler ?? [];
-        HashSet<Guid> urunIdleri=hedefler.Where(w=>w.UrunId.HasValue).Select(s=>s.UrunId!.Value).ToHashSet();
-        HashSet<Guid> kategoriIdleri=hedefler.Where(w=>w.KategoriId.HasValue).Select(s=>s.KategoriId!.Value).ToHashSet();
+        HashSet<Guid> urunIdleri=HedefIdleri(hedefler,s=>s.UrunId);
+        HashSet<Guid> kategoriIdleri=HedefIdleri(hedefler,s=>s.KategoriId);
         // A product is included once even if it matches both a product target and a category
         // target.
         List<Guid> etkilenenurunidleri=urunler.Where(w=>urunIdleri.Contains(w.Id) || kategoriIdleri.Contains(w.KategoriId)).Select(s=>s.Id).ToList();
@@ -77,29 +71,44 @@
             string.IsNullOrWhiteSpace(kampanya.Aciklama) ? null : kampanya.Aciklama.Trim(),
             kampanya.EtkiTipi.ToString(),kampanya.EtkiDegeri,kampanya.AlAdet,kampanya.OdeAdet,kampanya.BaslangicTarihi,kampanya.BitisTarihi,
             hedefler.Count==0,etkilenenurunidleri,
-            GunleriCoz(KosulDegeri(kampanya,KampanyaKosulTipi.HaftaGunu)),
+            KosulGunleri(kampanya),
             KosulDegeri(kampanya,KampanyaKosulTipi.SaatAraligi),
-            SayiCoz(KosulDegeri(kampanya,KampanyaKosulTipi.MinSepetTutari)),
-            SayiCoz(KosulDegeri(kampanya,KampanyaKosulTipi.MinAdet)) is { } n ? (int?)n : null);
+            KosulSayisi(kampanya,KampanyaKosulTipi.MinSepetTutari),
+            (int?)KosulSayisi(kampanya,KampanyaKosulTipi.MinAdet));
     }
+    // Hedeflerde seçilen kimlik alanının dolu değerleri, tekrarsız.
+    private static HashSet<Guid> HedefIdleri(IEnumerable<KampanyaHedef> hedefler,Func<KampanyaHedef,Guid?> idSecici)
+    {
+        // OfType drops the targets whose selected id is null.
+        return hedefler.Select(idSecici).OfType<Guid>().ToHashSet();
+    }
+    // Kampanyanın verilen tipteki koşulları; koşul yoksa boş döner.
+    private static IEnumerable<KampanyaKosul> TiptekiKosullar(Kampanya kampanya,KampanyaKosulTipi tip)
+    {
+        return (kampanya.Kosullar ?? []).Where(w=>w.Tip==tip);
+    }
+    // Verilen tipteki ilk koşulun kırpılmış değeri; koşul yoksa ya da değeri
+    // boşsa null döner.
     private static string? KosulDegeri(Kampanya kampanya,KampanyaKosulTipi tip)
     {
-        string? deger=(kampanya.Kosullar ?? []).FirstOrDefault(w=>w.Tip==tip)?.Deger?.Trim();
+        string? deger=TiptekiKosullar(kampanya,tip).FirstOrDefault()?.Deger?.Trim();
         return string.IsNullOrEmpty(deger) ? null : deger;
     }
-    // Gün kodları 1..7 arasıdır; geçersiz kodlar atlanır.
-    private static List<int> GunleriCoz(string? deger)
+    // Hafta günü koşulundaki gün kodları 1..7 arasıdır; geçersiz kodlar atlanır.
+    private static List<int> KosulGunleri(Kampanya kampanya)
     {
+        string deger=KosulDegeri(kampanya,KampanyaKosulTipi.HaftaGunu) ?? string.Empty;
         // "7,2,x,2,9" yields [2,7]. Unreadable entries become 0 and are dropped along with values
         // out of range.
-        return (deger ?? string.Empty).Split(',',StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(s=>int.TryParse(s,out int n) ? n : 0).Where(w=>w>=1 && w<=7).Distinct().Order().ToList();
+        return deger.Split(',',StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(s=>int.TryParse(s,out int n) ? n : 0).Where(w=>w>=1 && w<=7).Distinct().Order().ToList();
     }
     // Koşul değerindeki pozitif sayı; okunamaz, sıfır ya da negatif değerse
     // kısıt yok sayılır.
-    private static decimal? SayiCoz(string? deger)
+    private static decimal? KosulSayisi(Kampanya kampanya,KampanyaKosulTipi tip)
     {
+        string? deger=KosulDegeri(kampanya,tip);
         // The invariant culture is used, so "150.50" parses as 150.5 and "150,50" is read with the
         // comma as a group separator.
-        return decimal.TryParse(deger,System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.InvariantCulture,out decimal deger2) && deger2>0 ? deger2 : null;
+        return decimal.TryParse(deger,System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.InvariantCulture,out decimal sayi) && sayi>0 ? sayi : null;
     }
 }
